Only one input can be down at a time in the scripted player. A "key" or "button" command presses, runs its frames and lets go before the next line is read. So a script cannot walk forward while turning with the mouse, sprint with a modifier held, or drag with a mouse button down. Scripts need a way to keep keys and mouse buttons down across later commands and let them go when they choose, including all at once. A key press that is already held must not end the hold.

The frame loop in Main reads one line at a time and hands it to Run. Every input command in Run is self-contained. "key" calls Input.SetKey(key, true), runs Frames(Count(words, 2)) and then calls Input.SetKey(key, false). "button" does the same with Input.SetMouseButton, and "mouse" sets the two axes and zeroes them afterwards. Because the next line is not read until Frames returns, two inputs can never overlap. Anything a player does with two hands at once cannot be expressed.

Take the script "key W 30" followed by "mouse 5 0 30". Today it runs 60 frames: 30 with W down and no mouse motion, then 30 with W up and the view turning. The wanted script is "hold W", "mouse 5 0 30", "release W". Today "hold" falls to the default branch, Run returns false and Main prints "not understood: hold W". With the new commands, W goes down and stays down. The 30 mouse frames then run with W down and "Mouse X" at 5, and "release W" lets it go.

I considered letting "key" take several names joined by a separator and press them together. That covers a key chord but not a key held while the mouse moves or a slider is changed. Explicit hold and release commands compose with every existing command, including "mouse", "click" and "wait", and they need no change to the line splitting. So I add "hold NAME", "hold button N", "release NAME", "release button N", and a bare "release" that lets go of everything held.

The state lives in two static sets next to the existing shown dictionary: a HashSet of KeyCode for held keys and a HashSet of int for held mouse buttons. System.Collections.Generic is already imported for the dictionary, so nothing new is needed. Tracking what is held matters for two reasons. The bare "release" needs to know what to let go. And "key" and "button" must not undo a hold.

The second point is the subtle edge case. If W is held and the script says "key W 5", the present code would end with Input.SetKey(W, false) and silently drop the hold. So after its frames, the "key" case only lets go if the key is not in the held set, and "button" does the same check against the held buttons. When nothing is held, these commands behave exactly as before, so existing scripts are unaffected.

The button number check (int.TryParse, then 0 to 2) is needed in two places now: the "button" command and "hold/release button". I pull it into a small ButtonNumber helper beside Number and Count, and the "button" case uses it. Its accepted inputs are unchanged: "button 3" or "button x" still returns false and is reported as not understood.

Key names are parsed with the same Enum.TryParse call that "key" uses, so hold and key accept exactly the same names. "hold Foo" or "release Foo" returns false and is reported as not understood, like a bad "key". A bare "hold" is also not understood, because there is nothing to hold. A bare "release" always succeeds, even when nothing is held. Releasing a key or button that is not held just sets it up, which is harmless and gives a script a way to force it up.

Hold and release run no frame of their own. That matches how a script would use them: "hold W" then "wait 30" gives 30 frames with W down, and the hold itself does not spend a frame. If holding ran a frame, every hold would shift the timing of everything after it, which makes scripts harder to reason about. The doc comment on Run lists the commands, so it gains the new ones. It also has to say that a held key survives "key" and that holding runs no frame. Its old sentence claiming a held key or button is let go after its frames becomes false and is reworded.

To keep the switch in Run short and avoid clashing with the out variables already declared in its sections, such as button and key, the work goes into a Hold(words, down) helper. Both "hold" and "release" cases go to it, with down set by which word was given. The helper handles the bare-release case first. Then it handles the "button" form, updating heldButtons and calling Input.SetMouseButton. Finally it handles a key name, updating heldKeys and calling Input.SetKey.

In the bare-release branch I set every held key and button up while iterating, and only clear the sets afterwards. That avoids changing a collection during its own foreach. Holds persist across scene loads, since the sets are static and the engine's input state is global. This seems right for a script that holds a key while clicking through to the next scene. Main does not need to release anything at the end, because the process exits and only PlayerPrefs is saved.

A test should check these cases. "hold W", "wait 3", "release W" keeps W down for exactly those three frames. "hold W", "key W 2", "wait 1" still has W down in the last frame. "hold button 0", "hold LeftShift", "release" leaves both up. "hold button 3", "hold Foo" and a bare "hold" each print "not understood". "button 1 2" without any hold still lets the button go after two frames, as it does today.

@@ -13,6 +13,8 @@
     const string PrefsFile = "playerprefs.txt";
 
     static readonly Dictionary<Text, string> shown = new Dictionary<Text, string>();
+    static readonly HashSet<KeyCode> heldKeys = new HashSet<KeyCode>();
+    static readonly HashSet<int> heldButtons = new HashSet<int>();
     static int errorsShown;
 
     public static int Main(string[] args)
@@ -43,7 +45,10 @@
 
     /// <summary>
     /// key NAME [frames], button N [frames], mouse DX DY [frames], click NAME, slide NAME VALUE,
-    /// wait FRAMES. A held key or button is let go after its frames.
+    /// wait FRAMES, hold NAME, hold button N, release NAME, release button N, release. A pressed
+    /// key or button is let go after its frames unless it is held; a held one stays down across
+    /// the commands that follow until it is released, and a bare release lets go of all of them.
+    /// Holding or releasing runs no frame.
     /// </summary>
     static bool Run(string[] words)
     {
@@ -56,16 +61,22 @@
                 }
                 Input.SetKey(key, true);
                 Frames(Count(words, 2));
-                Input.SetKey(key, false);
+                if (!heldKeys.Contains(key))
+                {
+                    Input.SetKey(key, false);
+                }
                 return true;
             case "button":
-                if (words.Length < 2 || !int.TryParse(words[1], out int button) || button < 0 || button > 2)
+                if (words.Length < 2 || !ButtonNumber(words[1], out int button))
                 {
                     return false;
                 }
                 Input.SetMouseButton(button, true);
                 Frames(Count(words, 2));
-                Input.SetMouseButton(button, false);
+                if (!heldButtons.Contains(button))
+                {
+                    Input.SetMouseButton(button, false);
+                }
                 return true;
             case "mouse":
                 if (words.Length < 3 || !Number(words[1], out float dx) || !Number(words[2], out float dy))
@@ -105,6 +116,9 @@
             case "wait":
                 Frames(Count(words, 1));
                 return true;
+            case "hold":
+            case "release":
+                return Hold(words, words[0] == "hold");
             default:
                 return false;
         }
@@ -113,6 +127,68 @@
     static bool Number(string word, out float value)
     {
         return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+    }
+
+    static bool ButtonNumber(string word, out int button)
+    {
+        return int.TryParse(word, out button) && button >= 0 && button <= 2;
+    }
+
+    /// <summary>
+    /// Puts a key or mouse button down and keeps it down, or lets it go; a bare release lets go of
+    /// everything held. No frame runs.
+    /// </summary>
+    static bool Hold(string[] words, bool down)
+    {
+        if (words.Length < 2)
+        {
+            if (down)
+            {
+                return false;
+            }
+            foreach (KeyCode held in heldKeys)
+            {
+                Input.SetKey(held, false);
+            }
+            foreach (int held in heldButtons)
+            {
+                Input.SetMouseButton(held, false);
+            }
+            heldKeys.Clear();
+            heldButtons.Clear();
+            return true;
+        }
+        if (words[1] == "button")
+        {
+            if (words.Length < 3 || !ButtonNumber(words[2], out int button))
+            {
+                return false;
+            }
+            if (down)
+            {
+                heldButtons.Add(button);
+            }
+            else
+            {
+                heldButtons.Remove(button);
+            }
+            Input.SetMouseButton(button, down);
+            return true;
+        }
+        if (!Enum.TryParse(words[1], out KeyCode key))
+        {
+            return false;
+        }
+        if (down)
+        {
+            heldKeys.Add(key);
+        }
+        else
+        {
+            heldKeys.Remove(key);
+        }
+        Input.SetKey(key, down);
+        return true;
     }
 
     static int Count(string[] words, int index)
